The mini map only reacts to the moment a mouse button goes down. To look along a road or search an area, the user has to click again and again, and moving the mouse with the button held does nothing. Let the user press the left button on the mini map and drag, with the main view staying centred on the point under the pointer until the button is released. If the pointer leaves the mini map during a drag, the main view should stay at the last position inside it and resume when the pointer returns. Single clicks must keep working as now, with any button.

Today the mini map has one mouse interaction. `_MiniMapViewer_MouseDown` returns early on an empty viewer; otherwise it converts the pressed position to map coordinates with `ScreenToMap` and passes the result to `CenterViewport` on the current view's viewer. Only the MouseDown event is wired to the viewer, so everything that happens between press and release is ignored. The need is simply for the same recentring to carry on while the left button is held.

The conversion and the centring are already right, so I want the drag to use the very same two calls instead of a second variant. I move them into a small private method, `CenterMainView`, which takes a screen position. The press calls it once, and a new MouseMove handler calls it for each new position. The existing comment says that centring raises AfterVisibleExtentChanged and redraws the box, so the marker should follow the drag without any drawing code of its own.

An alternative is to let the user grab the yellow box and move it by an offset from where it was grabbed. That needs hit testing and a remembered offset, and it would clash with the press, which already jumps the view to the pointer. After that jump the pointer is at the centre anyway, so following the pointer directly gives the same feel with less state. Recentring only on release would be cheaper still, but the user would drag blind, which defeats the purpose.

The state I need is one nullable point, `_DragLocation`. It is null when no drag is running and otherwise holds the last position that was used. It is set only by a left press that gets past the empty check, so a move with the button down that began somewhere else, for instance a double-click that closes a dialog lying over the mini map, does not normally start dragging the main view. I could test only the button state in the move handler and keep no field, but that case would then slip through, and I would have nothing to compare positions with.

To end the drag I check the button in the move handler instead of adding a MouseUp handler. The first move that arrives without the left button clears `_DragLocation` and does nothing else. This also covers a release that never reaches the control because the mouse capture was lost. I test the left bit with a mask, because `e.Button` can hold several buttons at once during a move, and a right button pressed in mid-drag should not stop it.

Two kinds of move must be ignored during a drag. Windows can send a move with an unchanged position, and recentring the main map for that is wasted work, so an equal location returns early. A control also keeps receiving moves while the pointer is outside it with the button held, and those positions would map to points beyond what the mini map displays. I skip anything outside `ClientRectangle` and leave the stored location alone, so the drag resumes when the pointer comes back in.

Take a left press at (100, 100), a move to (140, 100), a move to (-15, 100) and a release. At present the main view centres on the map point under (100, 100) and stays there. With the drag it centres on that point, then on the one under (140, 100), ignores (-15, 100) because its X is negative, and keeps the second centre. A right click at (100, 100) still centres once and starts no drag, since only a left press sets the field.

The parent form builds this form with just the view manager and disposes of it, and neither step is affected, because everything new is private. The comments that describe clicking and the wired handlers have to mention dragging too. A test should pin down the sequence above, a repeated identical position, and a move after release. One thing to check by hand is that the viewer control's own left-button mode does not also react to the drag; it probably does not, as clicking already shares that button.

@@ -4,8 +4,9 @@
  * second viewer in plain grey, zooms that viewer to its full extent and subscribes to extent and
  * view-change events. DrawScratchLayer then redraws a yellow box of the main view's visible
  * extent, with blue crosshairs through its centre, each time the main view moves. Clicking the
- * minimap centres the main view on the clicked point, which in turn redraws the box. Dispose
- * removes the event subscriptions.
+ * minimap centres the main view on the clicked point, and dragging with the left button keeps it
+ * centred under the pointer; each move in turn redraws the box. Dispose removes the event
+ * subscriptions.
  */
 using System;
 using System.Windows.Forms;
@@ -114,14 +115,46 @@
 		/// <summary>
 		/// Does nothing on an empty viewer. Otherwise the click is turned into map coordinates and
 		/// the main view is centred there, which raises AfterVisibleExtentChanged and redraws the
-		/// box.
+		/// box. A press of the left button also starts a drag.
 		/// </summary>
 		private void _MiniMapViewer_MouseDown(object sender, MouseEventArgs e)
 		{
 			if( _MiniMapViewer.IsEmpty )
 				return;
 
-			DRAROVEL_Point ptg = _MiniMapViewer.ScreenToMap(DRAROVEL_Utils.Point(e.X, e.Y));
+			CenterMainView(e.Location);
+
+			if( e.Button == MouseButtons.Left )
+				_DragLocation = e.Location;
+		}
+
+		/// <summary>
+		/// Keeps the main view centred under the pointer during a drag. The first move without the
+		/// left button ends the drag.
+		/// </summary>
+		private void _MiniMapViewer_MouseMove(object sender, MouseEventArgs e)
+		{
+			if( (e.Button & MouseButtons.Left) == 0 )
+			{
+				_DragLocation = null;
+				return;
+			}
+
+			if( _DragLocation == null || _DragLocation == e.Location )
+				return;
+
+			// Moves keep arriving while the pointer is outside the minimap; the main view then
+			// stays at the last position inside.
+			if( !_MiniMapViewer.ClientRectangle.Contains(e.Location) )
+				return;
+
+			_DragLocation = e.Location;
+			CenterMainView(e.Location);
+		}
+
+		private void CenterMainView(System.Drawing.Point location)
+		{
+			DRAROVEL_Point ptg = _MiniMapViewer.ScreenToMap(DRAROVEL_Utils.Point(location.X, location.Y));
 			this._CurrentView.Viewer.CenterViewport(ptg);
 		}
 
@@ -221,8 +254,8 @@
 		}
 
 		/// <summary>
-		/// Besides laying out the viewer, this wires the MouseDown and Shown handlers that drive
-		/// everything above.
+		/// Besides laying out the viewer, this wires the MouseDown, MouseMove and Shown handlers
+		/// that drive everything above.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -276,6 +309,7 @@
             this._MiniMapViewer.ViewportOffset = new System.Drawing.Point(0, 0);
             this._MiniMapViewer.ZoomEx = 15.047123889803848D;
             this._MiniMapViewer.MouseDown += new System.Windows.Forms.MouseEventHandler(this._MiniMapViewer_MouseDown);
+            this._MiniMapViewer.MouseMove += new System.Windows.Forms.MouseEventHandler(this._MiniMapViewer_MouseMove);
             // 
             // MiniMapForm
             // 
@@ -313,6 +347,10 @@
 		/// layer is created.
 		/// </summary>
 		private Extent _extent;
+		/// <summary>
+		/// The last pointer position used by the running drag, or null when there is no drag.
+		/// </summary>
+		private System.Drawing.Point? _DragLocation;
 		private System.ComponentModel.IContainer components;
 
         private VELVATEC.Roadsoft.Core.ViewManager _ViewManager;
